Several list helpers do far more work than their answer needs. Sort, GetUniqueId and GetByIds go back over the same items again and again, so they slow down sharply as lists grow. FindMin and FindMinList read their source three times, which is wasteful and can give an inconsistent answer when a lazy source yields something different on each read.

Make their cost fit large lists, and have the two minimum searches read the source once and evaluate each item once. For stable sources and consistent orderings, results, tie handling and item order must stay as they are today.

The helpers concerned share one habit: they get a simple answer by walking the same data repeatedly. On a handful of items nobody notices, but these are general extensions, and nothing in their signatures warns that a list of a few thousand items behaves very differently. I treat them together because the cause is the same each time, and because the fix has to keep every result the helpers give today.

Sort is the most expensive one. It is an insertion sort: each item moves left one slot at a time while compareFunction(temp, list[j]) is true. For a list in exactly reversed order, every item passes all the ones before it, so 1000 items cost 499,500 comparisons. Each comparison is a delegate call, and every step also writes two list slots.

The obvious replacement is a library sort with a comparer built on compareFunction, but I don't trust that here. The delegate only answers whether a must come before b. With a strict test, two false answers can be read as equality. With a test such as a <= b, both directions answer true for equal items, and the comparer contradicts itself. Today such a test works and has a definite effect: a later equal item moves in front of the earlier one, so equal items end up reversed. List.Sort is also not stable, which would break the documented promise for strict tests.

A merge sort that asks exactly the question the insertion sort asks avoids both problems. When two neighbouring runs are merged, the head of the right run is taken only if compareFunction says it must come before the head of the left run. With a strict test, equal items answer false and the left one goes first, so input order survives. With a non-strict test the right one goes first, which reverses equal items just as now. The source is still copied into a new list and is left alone.

Take [3,1,2] with a < b. Today 1 passes 3 to give [1,3,2], then 2 passes 3 and stops at 1, giving [1,2,3]. With merging, the runs [3] and [1] become [1,3] while 2 waits on its own. In the next round [1,3] and [2] merge: 2 is not before 1, so 1 goes out, then 2, then 3. The result is the same. The reversed list of 1000 items now needs at most 10,000 comparisons, from ten rounds that each cost no more than one comparison per item.

Insertion sort does have one strength: an already sorted list costs it only n - 1 comparisons. I keep that by first asking whether the head of the right run belongs before the tail of the left run. If not, the pair is already in order and is left untouched. A sorted list therefore has one question per merge and n - 1 merges. For the merge itself, copying only the left run to the buffer is enough. The write position equals the read position in the right run only once the left run is used up, and the loop ends there, so no unread item is overwritten.

The equivalence depends on compareFunction describing a consistent order. A delegate that contradicts itself, or that leaves some pairs unrelated in a way that isn't transitive, can come out arranged differently. I accept that, because the insertion sort doesn't give a dependable arrangement for such input either: it stops at the first neighbour that answers false. The number and order of delegate calls also change, which matters only to a comparison with side effects.

FindMin and FindMinList have a subtler problem. Each calls Any, then First, then loops, so a lazy source is started three times and function runs twice on the first item. If the source builds fresh objects on each pass, FindMin can return an object from the First pass that the loop never saw. FindMinList can go further wrong: if First sees value 1 but the loop's pass yields 2 and 3, nothing is at or below 1, and a source with items returns an empty list. With one enumeration, that pass with 2 and 3 returns the item valued 2.

Pairing each item with its value through Select lets a single foreach do the whole job. I considered copying the source to a list first, which would also fix the consistency, but that stores items only to walk them again. Select has the further benefit of rejecting a null source with the same ArgumentNullException that Any raises now. A flag marks whether any item has been taken yet, so no starting value has to be invented as a stand-in minimum, and an empty source still gives false with default, or an empty list.

Ties and NaN need care here. FindMin replaces its current item only on a strictly smaller value, so the earliest of several equal items still wins. If the first value is NaN, every later comparison is false and that first item is returned, as now. FindMinList today returns an empty list when the first value is NaN, because NaN isn't <= itself. Testing equality separately after the minimum is updated keeps that, and for 3, 1, 1, 2 the list still starts with the 3, restarts at the first 1 and gains the second.

Both GetUniqueId overloads restart Any over the source for every candidate number. For Ids {0,1,3} that reads one Id, then two, then three, before answering 2. For Ids 0 to 999 in order it comes to 501,500 reads. Reading the Ids into a HashSet once and counting up against it reads each Id a single time and gives the same smallest free number. Negative Ids simply sit in the set and are never asked for. Since the two overloads need the same counting, I put it in one private method taking plain numbers. The failing final scan visits every item today, so a null item still throws.

GetByIds has the same shape at a smaller scale, since ids.Contains walks the ids for each source item. Asking a HashSet instead fixes that, but the count of expected matches must still come from ids.Count and not from the set, because duplicate ids would otherwise stop the scan earlier than they do now. For ids [7,3] and source Ids 3, 5, 7, 9, both versions return the items 3 and 7 in source order and stop before 9. The comment about two source items sharing an Id stays true.

The price is some extra allocation: a set per lookup, a buffer per sort and a small iterator per minimum search. That could matter if one of these runs every frame on tiny lists, which probably still has to be checked at the call sites. Tests should pin stable order for a strict test and reversed equals for a non-strict one, on odd lengths as well as powers of two. They should also cover a lazy source that counts its enumerations, a first value of NaN, duplicate ids, shared Ids and gaps in the Id sequence.

@@ -198,9 +198,13 @@
             
             // i counts the ids still expected, so the scan stops once as many matches as there are
             // ids have been found. Two source items that share an Id use up two of those.
-            for (int i = ids.Count, j = 0; i > 0 && j < source.Count; j++)
-            {
-                if (ids.Contains(source[j].Id))
+            int i = ids.Count;
+            // A set, so that testing a source item does not walk ids again.
+            var wanted = new HashSet<int>(ids);
+
+            for (int j = 0; i > 0 && j < source.Count; j++)
+            {
+                if (wanted.Contains(source[j].Id))
                 {
                     newList.Add(source[j]);
                     i--;
@@ -262,39 +266,56 @@
         }
         
         /// <summary>
-        /// Insertion sort into a new list that leaves the source unchanged; compareFunction(a, b)
+        /// Merge sort into a new list that leaves the source unchanged; compareFunction(a, b)
         /// returns true when a must come before b. With (a, b) =&gt; a &lt; b, [3,1,2] becomes
-        /// [1,3,2] once 1 moves past 3, then [1,2,3] once 2 moves past 3 and stops at 1. A strict
-        /// test keeps equal items in their input order.
+        /// [1,3,2] once 3 and 1 are merged, then [1,2,3] once 2 is merged in. A strict test keeps
+        /// equal items in their input order; a test that is true for equal items reverses them.
         /// </summary>
         public static List<T> Sort<T>(this IEnumerable<T> source, Func<T, T, bool> compareFunction)
         {
             var list = new List<T>(source);
-            for (int i = 1; i < list.Count; i++)
-            {
-                T temp = list[i];
-                int over = 0;
-                int j = i - 1;
-                // over becomes 1 once temp has reached its place, which ends the shift to the
-                // left.
-                while (j >= 0 && over != 1)
+            var buffer = new T[list.Count];
+
+            // Every run of width items is already sorted. Each round merges neighbouring runs, so
+            // the width doubles until one run covers the whole list.
+            for (int width = 1; width < list.Count; width *= 2)
+            {
+                for (int start = 0; start + width < list.Count; start += width * 2)
                 {
-                    if (compareFunction(temp, list[j]))
-                    {
-                        // Moves list[j] up one slot and writes temp into the gap, so the list
-                        // holds every item after each step.
-                        list[j + 1] = list[j];
-                        j--;
-                        list[j + 1] = temp;
-                    }
-                    else
-                    {
-                        over = 1;
-                    }
+                    int end = Math.Min(start + width * 2, list.Count);
+                    MergeRuns(list, buffer, start, start + width, end, compareFunction);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Merges the sorted runs start..middle-1 and middle..end-1 of the list into one sorted
+        /// run. The buffer must be at least as long as the list.
+        /// </summary>
+        private static void MergeRuns<T>(List<T> list, T[] buffer, int start, int middle, int end,
+            Func<T, T, bool> compareFunction)
+        {
+            // Runs that already follow each other need no merge, which keeps sorted input cheap.
+            if (!compareFunction(list[middle], list[middle - 1]))
+                return;
+
+            // Only the left run is saved: target reaches right only when the left run is used up,
+            // so no unread item of the right run is overwritten.
+            list.CopyTo(start, buffer, start, middle - start);
+
+            int left = start;
+            int right = middle;
+            int target = start;
+
+            while (left < middle)
+            {
+                if (right < end && compareFunction(list[right], buffer[left]))
+                    list[target++] = list[right++];
+                else
+                    list[target++] = buffer[left++];
+            }
         }
 
         /// <summary>
@@ -307,61 +328,54 @@
         /// <summary>
         /// Finds the item with the smallest function value. Ties keep the earliest item, because
         /// only a strictly smaller value replaces it. An empty source returns false with default.
-        /// The source is enumerated more than once.
+        /// The source is enumerated once, and function runs once per item.
         /// </summary>
         public static bool FindMin<T>(this IEnumerable<T> source, Func<T, float> function, out T result)
         {
             result = default;
-            if (source.Any() is false)
-                return false;
-
-            var current = source.First();
-            var distance = function(current);
-
-            foreach (var item in source)
-            {
-                var otherDistance = function(item);
-
-                if (otherDistance < distance)
+            var found = false;
+            T current = default;
+            var distance = 0f;
+
+            foreach (var (item, otherDistance) in source.Select(t => (t, function(t))))
+            {
+                // The first item is always taken, as there is no distance to compare with yet.
+                if (!found || otherDistance < distance)
                 {
                     current = item;
                     distance = otherDistance;
+                    found = true;
                 }
             }
 
             result = current;
-            return true;
+            return found;
         }
         
         /// <summary>
         /// Returns every item that shares the smallest function value, in source order. The first
         /// item is compared with itself and so starts the list. For values 3, 1, 1, 2 the list
         /// restarts at the first 1 and then gains the second 1. An empty source gives an empty
-        /// list.
+        /// list. The source is enumerated once, and function runs once per item.
         /// </summary>
         public static List<T> FindMinList<T>(this IEnumerable<T> source, Func<T, float> function)
         {
             List<T> result = new List<T>();
-            if (source.Any() is false)
-                return result;
-
-            var current = source.First();
-            var distance = function(current);
-
-            foreach (var item in source)
-            {
-                var otherDistance = function(item);
-
-                if (otherDistance <= distance)
+            var started = false;
+            var distance = 0f;
+
+            foreach (var (item, otherDistance) in source.Select(t => (t, function(t))))
+            {
+                // A new minimum makes everything collected so far obsolete.
+                if (!started || otherDistance < distance)
                 {
-                    if (otherDistance == distance)
-                        result.Add(item);
-                    else
-                        result = new List<T>{ item };
-                    
-                    current = item;
+                    result.Clear();
                     distance = otherDistance;
+                    started = true;
                 }
+
+                if (otherDistance == distance)
+                    result.Add(item);
             }
 
             return result;
@@ -488,21 +502,27 @@
         }
 
         /// <summary>
-        /// Smallest non-negative Id not in use, e.g. Ids {0,1,3} give 2. Each step rescans the
-        /// whole list.
+        /// Smallest non-negative Id not in use, e.g. Ids {0,1,3} give 2. The list is read once.
         /// </summary>
         public static int GetUniqueId<T>(this IReadOnlyList<T> source) where T : IGetId
         {
+            return GetFirstFreeId(source.Select(x => x.Id));
+        }
+        
+        public static int GetUniqueId<T>(this PolymorphList<T> source) where T : class, IGetId
+        {
+            return GetFirstFreeId(source.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Smallest non-negative number missing from ids. With n ids the answer is at most n, so
+        /// counting up never takes more steps than there are ids.
+        /// </summary>
+        private static int GetFirstFreeId(IEnumerable<int> ids)
+        {
+            var used = new HashSet<int>(ids);
             var newId = 0;
-            while (source.Any(x => x.Id == newId))
-                newId++;
-            return newId;
-        }
-        
-        public static int GetUniqueId<T>(this PolymorphList<T> source) where T : class, IGetId
-        {
-            var newId = 0;
-            while (source.Any(x => x.Id == newId))
+            while (used.Contains(newId))
                 newId++;
             return newId;
         }
